A component's shortcuts can change without a bound view hearing about it: adding to or removing from the current shortcut list raises nothing, and only assigning a different list does. Make it possible to add, remove and clear shortcuts on the component so that each real change is announced once, a batch counts as one change, and a bound list can refresh. Views should also be able to bind to how many shortcuts there are and whether there are any, with both announced whenever the list is replaced. Existing code that reads, assigns or directly modifies the list must keep working.

The weak spot is the GalvatecShortcuts property. Its setter compares by reference, stores the new list and raises PropertyChanged with the property's name. The getter, however, hands out the live List, and a plain List has no way to tell the component that somebody called Add or Remove on it. The comment in the setter already admits this: changing the current list raises nothing. For a class whose purpose includes telling views about changes, that is a real gap.

Take a component holding two shortcuts, A and B, with a view attached. Today a caller that wants to add C writes GalvatecShortcuts.Add(C). The list now holds three items, the setter never runs, and the handler is called zero times. The view goes on showing two. The only way round it is for every caller to know that it must build a second list and assign it, which is knowledge that belongs in the component.

The obvious cure would be to turn the property into an ObservableCollection. I rule that out because the property's type is public, and other code probably passes or stores it as a List of GalvatecShortcut. Changing the type would break such code at compile time. It could also alter how saved data is read back, since the class is marked Serializable and the list is one of its fields. The property keeps its type, its getter and its setter.

A second option is to have new methods change the existing list in place and then raise PropertyChanged. That looks cheaper, but it would only half work. A data binding that re-reads the property after the event gets the same reference it already holds, and an items control usually treats that as no change. The event would fire and the visible list would probably stay stale, which is harder to diagnose than silence.

So the methods I want work on a copy. Each one that adds or removes copies the current list, applies the change and, if anything changed, assigns the result through the GalvatecShortcuts setter; clearing just assigns a new empty list there. Because the setter compares by reference, a fresh list always passes the early return, and a binding sees a new object to display. This uses the rule the setter already has, and it keeps notification in one place. The cost is at most one list copy per call, which is acceptable for the handful of shortcuts a component is likely to carry.

With the same A and B, AddGalvatecShortcut(C) copies the two items, appends C and assigns the three-item list. The handler is told about GalvatecShortcuts, and reading the property inside the handler gives the new list with A, B and C. The previous list object still holds just A and B. That has one consequence worth writing down: a caller that fetched the list earlier and kept it will not see C. The summary on the property says so, and tells callers to read the property again.

Adding several shortcuts one at a time would produce a round of events for each, so there is a batch form taking any enumerable, and it assigns once. If the enumerable is empty, the count of the copy does not move and the method returns without assigning, so nothing is announced. A null argument makes AddRange throw ArgumentNullException before the component has been touched, which I consider the right outcome for a caller's mistake. Passing the component's own list is safe too, because the target is a copy.

Removal follows the same shape. RemoveGalvatecShortcut returns what List.Remove returns on the copy, so it uses whatever equality GalvatecShortcut has, and when nothing matches it returns false and leaves the current list in place. With A and B present, removing C gives false and no events, while removing A gives true, a list holding only B, and one round. RemoveGalvatecShortcuts takes a predicate and returns how many went, again with a single assignment, and clearing does nothing when there is nothing to clear.

A view often needs less than the whole list: a number beside the component, or a flag that hides an empty section. I add GalvatecShortcutCount and HasGalvatecShortcuts for that, both computed from the list on demand. Computing them avoids a stored number that could disagree with the list, and it also means no new field, so the field-based serialized shape implied by the Serializable attribute stays as it is. A serializer that writes read-only properties would pick them up, so whether one is used on this class still has to be checked.

Those two values must be announced as well, and the setter is the place to do it, because every replacement passes through it whether it comes from a new method or from a caller's own assignment. I considered raising them only when the count differs between the old list and the new one. That goes wrong precisely because direct changes are silent. If a caller adds C straight to the old list, the view still shows two; if a different three-item list is then assigned, the comparison sees three against three and says nothing, so the view keeps showing two.

For that reason the setter raises all three names every time the list is replaced. Assigning a different list with equal contents gives one event today and will give three. A handler that switches on the property name is unaffected; one that reacts to any event at all will run more often. That is the one difference existing code can notice, and I note it on the event itself. Assigning the same reference again still returns early and raises nothing.

The setter also accepts null, so the list can be absent, and the new members have to cope with that because they read it. The count treats a missing list as zero, the flag is then false, and the copying helper starts from an empty list, so adding to a component whose list was set to null works. Clearing such a component leaves the null alone, since there is nothing to announce. I do not make the setter refuse or replace null, because code may read that null back.

Changes made directly on the list stay silent. I cannot fix that while the getter returns a plain List, and returning a copy from the getter would quietly break callers that add through it. What I can do is state plainly in the comments that such changes are unannounced and point to the methods, so that callers can move over one at a time.

Tests should attach a handler that records property names. A single add should record GalvatecShortcuts, GalvatecShortcutCount and HasGalvatecShortcuts in that order, and yield a list reference different from the one before; a batch of three should record the same three names once. An empty batch, a removal that matches nothing and a clear on an empty component should record nothing and keep the reference. It is also worth pinning the null list, where the count is zero and an add works, and the case where a direct change is followed by assigning a list of equal length, where the count must still be announced.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Pro Component Class.
+	/// Shortcuts are best changed through the shortcut methods of this class, which tell bound
+	/// views about the change. Changing the shortcut list directly tells nobody.
 	/// </summary>
 	[Serializable()]
 	public class ProComponent : INotifyPropertyChanged
@@ -16,6 +18,11 @@
 
 		//--------------------
 		// Events
+
+		/// <summary>
+		/// Raised after a property has changed. Replacing the shortcut list raises it three times:
+		/// for GalvatecShortcuts, GalvatecShortcutCount and HasGalvatecShortcuts, in that order.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -26,6 +33,7 @@
 		private string m_strName = "";
 		private string m_strDirectoryName = "";
 		private bool m_bIsSelected = false;
+		// Replaced as a whole by the shortcut methods, never changed in place by this class.
 		private List<GalvatecShortcut> m_lstGalvatecShortcuts = new List<GalvatecShortcut>();
 
 
@@ -88,6 +96,8 @@
 
 		/// <summary>
 		/// Property GalvatecShortcuts.
+		/// The shortcut methods put a new list here, so read the property again after calling
+		/// them instead of keeping an earlier list.
 		/// </summary>
 		public List<GalvatecShortcut> GalvatecShortcuts
 		{
@@ -98,12 +108,40 @@
 			set
 			{
 				// Compared by reference. Assigning a different list notifies even if its contents
-				// are equal, while adding to or removing from the current list raises nothing.
+				// are equal, while adding to or removing from the current list directly raises
+				// nothing. The shortcut methods assign a new list and so always notify.
 				if (this.GalvatecShortcuts == value) return;
 				m_lstGalvatecShortcuts = value;
 				NotifyPropertyChanged("GalvatecShortcuts");
-			}
-
+
+				// Raised without comparing counts, because direct changes to the old list may
+				// have moved its count without bound views being told.
+				NotifyPropertyChanged("GalvatecShortcutCount");
+				NotifyPropertyChanged("HasGalvatecShortcuts");
+			}
+
+		}
+
+		/// <summary>
+		/// Property number of shortcuts. A missing list counts as empty.
+		/// </summary>
+		public int GalvatecShortcutCount
+		{
+			get
+			{
+				return (m_lstGalvatecShortcuts == null) ? 0 : m_lstGalvatecShortcuts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Property telling whether the component has any shortcut.
+		/// </summary>
+		public bool HasGalvatecShortcuts
+		{
+			get
+			{
+				return this.GalvatecShortcutCount > 0;
+			}
 		}
 
 		//--------------------
@@ -133,6 +171,74 @@
 
 		//--------------------
 		// Methods
+
+		/// <summary>
+		/// Adds one shortcut and notifies bound views.
+		/// </summary>
+		/// <param name="shortcut">Shortcut to add</param>
+		public void AddGalvatecShortcut(GalvatecShortcut shortcut)
+		{
+			List<GalvatecShortcut> lstShortcuts = CopyGalvatecShortcuts();
+			lstShortcuts.Add(shortcut);
+			this.GalvatecShortcuts = lstShortcuts;
+		}
+
+		/// <summary>
+		/// Adds several shortcuts as one change. Adding none notifies nobody.
+		/// </summary>
+		/// <param name="newShortcuts">Shortcuts to add</param>
+		public void AddGalvatecShortcuts(IEnumerable<GalvatecShortcut> newShortcuts)
+		{
+			List<GalvatecShortcut> lstShortcuts = CopyGalvatecShortcuts();
+			int nOldCount = lstShortcuts.Count;
+			lstShortcuts.AddRange(newShortcuts);
+			if (lstShortcuts.Count == nOldCount) return;
+			this.GalvatecShortcuts = lstShortcuts;
+		}
+
+		/// <summary>
+		/// Removes the first matching shortcut and notifies bound views.
+		/// </summary>
+		/// <param name="shortcut">Shortcut to remove</param>
+		/// <returns>False if the component does not have the shortcut</returns>
+		public bool RemoveGalvatecShortcut(GalvatecShortcut shortcut)
+		{
+			List<GalvatecShortcut> lstShortcuts = CopyGalvatecShortcuts();
+			if (!lstShortcuts.Remove(shortcut)) return false;
+			this.GalvatecShortcuts = lstShortcuts;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all shortcuts that meet a condition as one change.
+		/// </summary>
+		/// <param name="match">Condition for removal</param>
+		/// <returns>Number of shortcuts removed</returns>
+		public int RemoveGalvatecShortcuts(Predicate<GalvatecShortcut> match)
+		{
+			List<GalvatecShortcut> lstShortcuts = CopyGalvatecShortcuts();
+			int nRemoved = lstShortcuts.RemoveAll(match);
+			if (nRemoved > 0) this.GalvatecShortcuts = lstShortcuts;
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Removes all shortcuts. Does nothing if there are none.
+		/// </summary>
+		public void ClearGalvatecShortcuts()
+		{
+			if (!this.HasGalvatecShortcuts) return;
+			this.GalvatecShortcuts = new List<GalvatecShortcut>();
+		}
+
+		// A changed copy is assigned instead of changing the list in place, because a binding
+		// that is given the same list again may not refresh.
+		private List<GalvatecShortcut> CopyGalvatecShortcuts()
+		{
+			if (m_lstGalvatecShortcuts == null) return new List<GalvatecShortcut>();
+			return new List<GalvatecShortcut>(m_lstGalvatecShortcuts);
+		}
+
 		protected void NotifyPropertyChanged(String strPropertyName)
 		{
 			// With no subscribers there is nothing to raise.
